The conversion between stored conditional formatting rules and the editable ones spells out the handling of a single condition twice in each direction, once for the main AND block and once for the OR blocks. Anyone who adds or alters a condition field has to repeat the work in four places, and the one real difference, how the left value's data type is found in the template designer, is buried in the repetition. Each direction should describe a condition once, with that difference plain to see. Parsed rules, resolved types and saved models must stay exactly as they are.

The code that reads stored rules walks the main AND conditions and then the conditions inside each OR block. In both loops it picks the data source name and column name out of the left value, creates a ContitionBlockItem, and fills in LeftValue, LeftValueType, Operator and RightValue. The code that writes models has the same shape in reverse: two loops, each creating a ContitionBlockItemModel, wrapping the left and right values and copying the operator. So there are four bodies for what are really two conversions.

The two writing bodies are identical apart from spacing, the use of var in one declaration and the list they add to. The two reading bodies are nearly identical, and the nearly is what makes them awkward. The AND loop asks TemplateDesignerActive and, when it is true, resolves the left value type against the template source. The OR loop never asks and always uses the stored names. A comment states this, but a reader still has to compare two long bodies to be sure that it is the only difference.

The cost shows up when a condition gains a field. It has to be read in two places and written in two places, and missing one of them compiles without complaint. The result would be a value that survives in the AND block and vanishes in an OR block, or the other way round. Both kinds of block hold the same condition type, so nothing in the data calls for separate code.

I therefore give each direction one method for a single condition. ParseConditionModel takes the stored condition and a flag, useTemplateSource, and returns the editable item. CreateConditionModel takes the editable item and returns the model. The loops stay where they are and keep deciding which list receives the result, since that part does differ between the main block and an OR block.

The flag deserves some thought. I could read TemplateDesignerActive inside the shared method and drop the parameter, which would be shorter, but then OR conditions would begin to resolve against the template source as well. That may even be desirable, yet it changes the resolved type of existing rules, and a clean-up is the wrong place for it. Passing TemplateDesignerActive from the AND loop and false from the OR loop keeps today's results and puts the asymmetry in plain view at the two call sites. The comment about OR blocks stays beside the call that passes false.

Another possibility is to convert whole lists, handing the method a source and a target collection. That would hide the loops too, but it ties the method to the collection types on both sides, and those are probably observable collections on the editable side and plain lists on the model side. Converting one condition at a time makes no assumption about either, so I prefer it.

Inside ParseConditionModel I start from the stored names as elementName and columnName. When the template source applies, the stored data source name is really the column, so it moves into columnName, and elementName becomes the name of the template source if the left value is marked parsed, or null otherwise. A single ParseDataType call then serves every case, instead of the three calls there are now. The order of the two assignments matters: columnName has to take the old elementName before elementName is overwritten.

Take the template designer with a template source named Orders and a stored AND condition whose left value is parsed and has the data source name Price. The present lines call ParseDataType with Orders and Price. In the new method elementName starts as Price, moves to columnName, and elementName becomes Orders, so the call receives the same pair. If that left value is not marked parsed, both forms pass null and Price, and the type falls back to String. Put the same parsed condition in an OR block with no column name and both forms pass Price and null, because the template source is never consulted there.

Outside the template designer the flag is false for both kinds of block. A left value with data source name Customers and column name City gives ParseDataType the arguments Customers and City, before and after. Raw values and the operator go across untouched in every case, and I assign the properties in the same order as today, in case a setter on ContitionBlockItem reacts to the ones set before it.

The null handling needs a careful look. The present reading code uses null-conditional access when it fetches the two names, but the next statements dereference the condition and its left value unconditionally to get RawValue. A missing condition or left value therefore already ends in a NullReferenceException. The new method reads the left value directly and fails with the same exception type, just slightly sooner, and in neither form has the condition been added to the rule by then. Dropping those conditional accesses removes a tolerance that is only apparent.

On the writing side there is little to go wrong. LeftValue and RightValue are still wrapped by the same target-typed constructor calls, and the operator is copied as it is. The editable item's LeftValueType is not copied into the model today and is not copied afterwards either, which I note in the summary of CreateConditionModel because it explains why the type has to be resolved again on reading. The dialog turns the created model into JSON, so the model has to keep the same content; it does, since the same three properties get the same values. Both methods are private, and the dialog's use of the constructor and of CreateConditionalFormattingModel is unaffected.

A test should pin down the asymmetry first: with the template designer active, one parsed condition placed in both the AND block and an OR block should get its type from the template source's column in the first and from the stored names in the second. A second case should cover an unparsed AND condition in the designer, which yields String. A third should pass a rule with AND and OR conditions through the view model and back, and check that titles, raw values, operators and the order of conditions come out as they went in.

@@ -547,24 +547,9 @@
 
             foreach (var andBlockBodyItem in item.AndBlockConditionItems)
             {
-                var dataSourceName = andBlockBodyItem?.LeftValue?.DataSourceName;
-                var dataSourceColumnName = andBlockBodyItem?.LeftValue?.DataSourceColumnName;
-                var block = new ContitionBlockItem();
-                block.LeftValue = andBlockBodyItem.LeftValue.RawValue;
-                if (TemplateDesignerActive)
-                {
-                    // In the template designer, main AND conditions resolve their type against the
-                    // template source, and only when the left value is marked parsed. The
-                    // DataSourceName is then used as the column name. Otherwise, or when not
-                    // parsed, the type falls back to String.
-                    block.LeftValueType = ParseDataType((andBlockBodyItem.LeftValue?.IsParsed ?? false) ? ObjectContext.Get<DataElementInfo>(ObjectContextID.TemplateDesignerSource)?.Name : null, dataSourceName);
-                }
-                else
-                    block.LeftValueType = ParseDataType(dataSourceName, dataSourceColumnName);
-
-                block.Operator = andBlockBodyItem.Operator;
-                block.RightValue = andBlockBodyItem.RightValue.RawValue;
-                rule.AndBlockConditionItems.Add(block);
+                // In the template designer, main AND conditions resolve their type against the
+                // template source.
+                rule.AndBlockConditionItems.Add(ParseConditionModel(andBlockBodyItem, useTemplateSource: TemplateDesignerActive));
             }
 
             foreach (var orBlockItem in item.OrBlockItems)
@@ -572,16 +557,9 @@
                 OrBlockItem orBlock = new OrBlockItem();
                 foreach (var andBlockBodyItem in orBlockItem.AndBlockConditionItems)
                 {
-                    var dataSourceName = andBlockBodyItem?.LeftValue?.DataSourceName;
-                    var dataSourceColumnName = andBlockBodyItem?.LeftValue?.DataSourceColumnName;
-                    var block = new ContitionBlockItem();
-                    block.LeftValue = andBlockBodyItem.LeftValue.RawValue;
                     // OR block conditions always use the stored data source and column names, even
                     // in the template designer.
-                    block.LeftValueType = ParseDataType(dataSourceName,dataSourceColumnName);
-                    block.Operator = andBlockBodyItem.Operator;
-                    block.RightValue = andBlockBodyItem.RightValue.RawValue;
-                    orBlock.AndBlockConditionItems.Add(block);
+                    orBlock.AndBlockConditionItems.Add(ParseConditionModel(andBlockBodyItem, useTemplateSource: false));
                 }
 
                 rule.OrBlockItems.Add(orBlock);
@@ -604,6 +582,33 @@
     }
 
     /// <summary>
+    /// Turns one stored condition into an editable one. With useTemplateSource the left value's
+    /// data type is looked up in the template source, otherwise in the stored data source.
+    /// </summary>
+    private ContitionBlockItem ParseConditionModel(ContitionBlockItemModel conditionModel, bool useTemplateSource)
+    {
+        var leftValue = conditionModel.LeftValue;
+        var elementName = leftValue.DataSourceName;
+        var columnName = leftValue.DataSourceColumnName;
+
+        if (useTemplateSource)
+        {
+            // The DataSourceName is the column name within the template source. A left value that
+            // is not marked parsed gets no element name, so its type falls back to String.
+            columnName = elementName;
+            elementName = leftValue is { IsParsed: true } ? ObjectContext.Get<DataElementInfo>(ObjectContextID.TemplateDesignerSource)?.Name : null;
+        }
+
+        return new ContitionBlockItem
+        {
+            LeftValue = leftValue.RawValue,
+            LeftValueType = ParseDataType(elementName, columnName),
+            Operator = conditionModel.Operator,
+            RightValue = conditionModel.RightValue.RawValue
+        };
+    }
+
+    /// <summary>
     /// Converts editable rules into models for saving or the clipboard. Condition values are
     /// wrapped as they stand, and formatting values become strings.
     /// </summary>
@@ -619,11 +624,7 @@
 
             foreach (ContitionBlockItem andBlockBodyItem in item.AndBlockConditionItems)
             {
-                ContitionBlockItemModel andBlockBodyItemModel = new ContitionBlockItemModel();
-                andBlockBodyItemModel.LeftValue =new (andBlockBodyItem.LeftValue);
-                andBlockBodyItemModel.Operator = andBlockBodyItem.Operator;
-                andBlockBodyItemModel.RightValue= new (andBlockBodyItem.RightValue);
-                ruleModel.AndBlockConditionItems.Add(andBlockBodyItemModel);
+                ruleModel.AndBlockConditionItems.Add(CreateConditionModel(andBlockBodyItem));
             }
 
             foreach (OrBlockItem orBlockItem in item.OrBlockItems)
@@ -631,12 +632,7 @@
                 OrBlockItemModel orBlockModel = new OrBlockItemModel();
                 foreach (ContitionBlockItem andBlockBodyItem in orBlockItem.AndBlockConditionItems)
                 {
-                    var andBlockBodyItemModel = new ContitionBlockItemModel();
-                    
-                    andBlockBodyItemModel.LeftValue=new (andBlockBodyItem.LeftValue);
-                    andBlockBodyItemModel.Operator = andBlockBodyItem.Operator;
-                    andBlockBodyItemModel.RightValue = new (andBlockBodyItem.RightValue);
-                    orBlockModel.AndBlockConditionItems.Add(andBlockBodyItemModel);
+                    orBlockModel.AndBlockConditionItems.Add(CreateConditionModel(andBlockBodyItem));
                 }
 
                 ruleModel.OrBlockItems.Add(orBlockModel);
@@ -662,6 +658,20 @@
         return ruleModels;
     }
 
+    /// <summary>
+    /// Converts one editable condition into its model. The left value's data type is not copied,
+    /// because it is resolved again when the condition is parsed.
+    /// </summary>
+    private static ContitionBlockItemModel CreateConditionModel(ContitionBlockItem condition)
+    {
+        return new ContitionBlockItemModel
+        {
+            LeftValue = new (condition.LeftValue),
+            Operator = condition.Operator,
+            RightValue = new (condition.RightValue)
+        };
+    }
+
     private DataElementInfoTypes ParseDataType(string elementName, string columnName)
     {
         // String is the result when the element name is empty, no project data element has that
